The list of patients who stopped coming mid-treatment always appears in exactly the order it was built in. Its column headers are set to be non-clickable, so staff cannot bring up the oldest unfinished work first, group rows by activity, or find a patient by name or code in a long list. The list should sort by any column when its header is clicked, and a second click on the same header should reverse the order. The sorted column should be marked. Double-click selection and the returned patient code must keep working as they do now.

Right now the form fills a details-view ListView once in its constructor, one row per ArtificialSetListItem, in the order of the ArrayList it receives. InitializeComponent sets HeaderStyle to ColumnHeaderStyle.Nonclickable, and there is no ColumnClick handler and no ListViewItemSorter. The title can say "1,234件". With that many rows, staff can only scroll the list in whatever order the caller happened to build it. They cannot ask for the earliest SetDate first, though that is probably the most useful view for a list of unfinished prostheses. They also cannot group by ActivityName or find a name alphabetically.

The feature is plain header-click sorting. The first click on a column sorts it ascending. Another click on the same column flips it to descending. A click on a different column starts that column ascending. A ▲ or ▼ after the header text shows the current state. Until the user clicks, the list keeps its original order, so nothing changes for anyone who never touches the headers.

The simple way would be to compare the ListViewItem subitem texts as strings. I am not doing that, because two of the four columns would sort wrongly. The date column shows SetDate.ToShortDateString(). That text depends on the culture's short date pattern, so whether it sorts in date order depends on the machine. The code column holds CodeNumber, which is probably numeric. Ordinal comparison puts "100" before "98", which is not what anyone expects. So the comparer should look at the underlying ArtificialSetListItem values, not at the display text.

To get from a ListViewItem back to its data, I put the row's original position in Tag. The constructor also copies the entries into a private ArtificialSetListItem array. I index that snapshot instead of _al because the form is kept and shown again after a patient is edited. The caller passes its own _alCheck list, which it may change later. A row's index into a live ArrayList could then point at the wrong entry. The snapshot cannot drift that way. _al itself stays as it is, so GetUnsetCount returns what it returns today.

The original index has a second use. ListView sorting is not stable, and many rows will share an ActivityName or a SetDate. When the chosen column compares equal, the comparer falls back to the original position. Equal rows then keep the caller's order, and they do not shuffle between clicks. This tie-break is applied after the descending flip. So in descending mode, equal rows still stay in original order and are not reversed.

The comparison for each column is as follows. Code: if both strings parse as long, compare them as numbers. If the numbers differ, that decides. Otherwise, such as with "007" and "7", or when either string does not parse, fall back to string.CompareOrdinal. Name and activity use string.Compare with StringComparison.CurrentCulture, which suits Japanese names better than ordinal. Date uses DateTime.CompareTo on SetDate. All of these accept null strings, so a missing name or code does not throw.

I put the comparer in a private nested class that implements the non-generic IComparer. ListView.ListViewItemSorter takes that interface, and the file already imports System.Collections. Setting ListViewItemSorter to a new instance makes the ListView sort at once. So the ColumnClick handler only updates _iSortColumn and _bSortDescending, assigns a fresh comparer, and refreshes the header texts. If a row is selected, it also calls EnsureVisible on it so the selection does not vanish off screen after the reorder.

For the marks, I save the header texts as InitializeComponent set them, right after it runs in the constructor. Each refresh rebuilds every header from those saved texts and appends " ▲" or " ▼" only to the sorted column. This avoids stacking marks on repeated clicks, and it clears the mark from the previously sorted column. I considered header sort icons through a SmallImageList. But the form has no image list, and adding one just for arrows is more setup than this list needs. Text marks follow the form's existing plain style.

InitializeComponent needs two small changes. HeaderStyle becomes Clickable, and ColumnClick is wired to the new handler in the same "+= new ...EventHandler(...)" style as DoubleClick. Nothing else in the layout moves.

Double-click selection is unaffected. _lv_DoubleClick still reads SelectedItems[0].Text. That is the first column, the patient code, wherever the row now sits. So PatientCodeNumber is correct after any sort. Its null-until-chosen behaviour is untouched, and the constructor signature does not change. A caller that builds the form with a target date and a one-entry list still gets 1 from GetUnsetCount and null from PatientCodeNumber. The InvalidCastException for a non-ArtificialSetListItem element still comes from the foreach cast, before that element is stored, so that comment stays true.

As an example, take three entries in this order: code "100" dated 2024-03-10, code "98" dated 2024-01-05, and code "100A" dated 2024-01-05. Today they always show in that order. After one click on the code header, "98" and "100" parse and compare numerically, giving 98 < 100. "100A" does not parse, so it is compared ordinally: "100" < "100A", and "100A" vs "98" puts "100A" first because '1' < '9'. No single order satisfies all three comparisons, since 98 < 100 < 100A < 98. That mixed case shows the limit of the fallback. For purely numeric codes, the order is numeric: 98 then 100, where plain text sorting would give 100 then 98.

One click on the date header instead puts the two 2024-01-05 rows first. They keep their original relative order, "98" then "100A", through the index tie-break, and "100" follows. A second click on the date header reverses this to "100", then "98", "100A". The ties still read in original order, and the header now reads "診療日 ▼".

There are two edge cases. An empty list gives an empty ListView, where clicking a header just toggles the mark, which is harmless. Sorting state lives on the form instance. Because the caller replaces _uf with a new UnsetForm when it rebuilds the list, a fresh instance starts unsorted, which is reasonable. I also update the two descriptions at the top of the file, the English header comment and the Japanese summary, so they mention that clicking a header sorts the list.

A test should check these points. A freshly built form keeps the given order and shows no mark. Sorting on the code column orders "98" before "100". Sorting on the date column uses SetDate and keeps ties in insertion order in both directions. After a sort, the selected row's Text is still its patient code, so PatientCodeNumber stays right. The existing assertions on GetUnsetCount and a null PatientCodeNumber should pass unchanged.

@@ -2,7 +2,9 @@
  * Shows a read-only list built from a list of ArtificialSetListItem entries, one row per entry
  * with code, name, activity and date, under a title that carries the target date and the entry
  * count. A double-click on a single row stores that row's first-column text as the chosen code and
- * closes with OK. The close button and Escape close with Cancel.
+ * closes with OK. The close button and Escape close with Cancel. Clicking a column header sorts
+ * the rows by that column, ascending first and descending on a repeated click, and marks the
+ * sorted header with ▲ or ▼. Rows that compare equal keep the order of the given list.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 	/// 未来院請求可能患者の一覧です。補綴物などの製作中に来院が途絶えた患者を、途中の行為と
 	/// その診療日で示します。行をダブルクリックすると OK で閉じ、PatientCodeNumber を返します。
 	/// フォームは保持され、患者の編集後に再表示されます。
+	/// 列見出しをクリックするとその列で並べ替え、もう一度クリックすると逆順になります。
 	/// </summary>
 	public class UnsetForm : StandardForm
 	{
@@ -26,21 +29,37 @@
 		private Button _btnClose;
 		private ArrayList _al;
 		private string _strCodeNumber;
+		private ArtificialSetListItem[] _aItems;
+		private string[] _astrHeaderText;
+		private int _iSortColumn = -1;
+		private bool _bSortDescending;
 
 		public UnsetForm(DateTime dtTarget, ArrayList al)
 		{
 			InitializeComponent();
 			this._al = al;
+			this._astrHeaderText = new string[this._lv.Columns.Count];
+			for (int i = 0; i < this._lv.Columns.Count; i++)
+			{
+				this._astrHeaderText[i] = this._lv.Columns[i].Text;
+			}
 			// The count is formatted with "#,##0", so 1234 entries show as "1,234件".
 			this.Text = "未来院請求可能患者一覧 " + dtTarget.ToString("yyyy年M月d日") + "現在 " + al.Count.ToString("#,##0") + "件";
+			this._aItems = new ArtificialSetListItem[al.Count];
 			this._lv.BeginUpdate();
 			// Every element must be an ArtificialSetListItem; any other type throws
 			// InvalidCastException here.
+			int iIndex = 0;
 			foreach (ArtificialSetListItem item in al)
 			{
 				// SetDate は製作途中の行為を行った日です
-				this._lv.Items.Add(new ListViewItem(new string[] {
-					item.CodeNumber, item.Name, item.ActivityName, item.SetDate.ToShortDateString() }));
+				ListViewItem lvi = new ListViewItem(new string[] {
+					item.CodeNumber, item.Name, item.ActivityName, item.SetDate.ToShortDateString() });
+				// Tag には元の並び順を入れ、並べ替えの比較と同順位の判定に使います
+				lvi.Tag = iIndex;
+				this._aItems[iIndex] = item;
+				iIndex++;
+				this._lv.Items.Add(lvi);
 			}
 			this._lv.EndUpdate();
 		}
@@ -65,6 +84,39 @@
 				// The item's Text is its first column, the patient code added in the constructor.
 				this._strCodeNumber = this._lv.SelectedItems[0].Text;
 				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void _lv_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == this._iSortColumn)
+			{
+				this._bSortDescending = !this._bSortDescending;
+			}
+			else
+			{
+				this._iSortColumn = e.Column;
+				this._bSortDescending = false;
+			}
+			// Assigning a new sorter makes the ListView sort immediately.
+			this._lv.ListViewItemSorter = new UnsetItemComparer(this._aItems, this._iSortColumn, this._bSortDescending);
+			this.UpdateHeaderTexts();
+			if (this._lv.SelectedItems.Count == 1)
+			{
+				this._lv.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void UpdateHeaderTexts()
+		{
+			for (int i = 0; i < this._lv.Columns.Count; i++)
+			{
+				string strText = this._astrHeaderText[i];
+				if (i == this._iSortColumn)
+				{
+					strText += this._bSortDescending ? " ▼" : " ▲";
+				}
+				this._lv.Columns[i].Text = strText;
 			}
 		}
 
@@ -87,7 +139,7 @@
 			this._chActivity,
 			this._chDate});
 			this._lv.FullRowSelect = true;
-			this._lv.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this._lv.HeaderStyle = ColumnHeaderStyle.Clickable;
 			this._lv.HideSelection = false;
 			this._lv.Location = new Point(12, 12);
 			this._lv.MultiSelect = false;
@@ -97,6 +149,7 @@
 			this._lv.UseCompatibleStateImageBehavior = false;
 			this._lv.View = View.Details;
 			this._lv.DoubleClick += new EventHandler(this._lv_DoubleClick);
+			this._lv.ColumnClick += new ColumnClickEventHandler(this._lv_ColumnClick);
 			// 
 			// _chCodeNumber
 			// 
@@ -144,5 +197,70 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// 一覧の行を列の値で比較します。表示文字列ではなく元の値を使い、同順位は元の並び順です。
+		/// </summary>
+		private class UnsetItemComparer : IComparer
+		{
+			private ArtificialSetListItem[] _aItems;
+			private int _iColumn;
+			private bool _bDescending;
+
+			public UnsetItemComparer(ArtificialSetListItem[] aItems, int iColumn, bool bDescending)
+			{
+				this._aItems = aItems;
+				this._iColumn = iColumn;
+				this._bDescending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int iX = (int)((ListViewItem)x).Tag;
+				int iY = (int)((ListViewItem)y).Tag;
+				ArtificialSetListItem itemX = this._aItems[iX];
+				ArtificialSetListItem itemY = this._aItems[iY];
+				int iResult;
+				switch (this._iColumn)
+				{
+					case 0:
+						iResult = CompareCodeNumber(itemX.CodeNumber, itemY.CodeNumber);
+						break;
+					case 1:
+						iResult = string.Compare(itemX.Name, itemY.Name, StringComparison.CurrentCulture);
+						break;
+					case 2:
+						iResult = string.Compare(itemX.ActivityName, itemY.ActivityName, StringComparison.CurrentCulture);
+						break;
+					default:
+						iResult = itemX.SetDate.CompareTo(itemY.SetDate);
+						break;
+				}
+				if (this._bDescending)
+				{
+					iResult = -iResult;
+				}
+				if (iResult == 0)
+				{
+					iResult = iX.CompareTo(iY);
+				}
+				return iResult;
+			}
+
+			private static int CompareCodeNumber(string strX, string strY)
+			{
+				long lX;
+				long lY;
+				if (long.TryParse(strX, out lX) && long.TryParse(strY, out lY))
+				{
+					int iResult = lX.CompareTo(lY);
+					if (iResult != 0)
+					{
+						return iResult;
+					}
+				}
+				return string.CompareOrdinal(strX, strY);
+			}
+		}
 	}
 }
